Whether a [BESTPATH] command loads its XML file depends on where it stands in the control file. If it comes after a vehicle, article or type command it is skipped, but if it comes first it is loaded, and the whole file is then sent as a best XML import, not as a voucher. A control file holding any vehicle, article or type command should never load the [BESTPATH] file, whatever the order. The result should also reflect only the control file being processed, not one handled earlier by the same mapper. Control files with only [BESTPATH] commands must keep loading.

The rule the mapper wants is simple: a [BESTPATH] file is only of interest when the control file carries no vehicle, article or type command. IgnoreTcdBestLoading records that such a command was met, and the [BESTPATH] case checks it. The trouble is the moment of the check. It sits in the guard of the case, inside the loop over the commands, so it only knows about commands that came before. The comment above the loop says as much: a [BESTPATH] placed before any of the others can still load.

That matters because of what the flag drives afterwards. NextController posts the request to ImportTcdBest3Aw3Xml when IsTcdBest3Aw3Load is true and to ImportVoucher otherwise. A control file that begins with [BESTPATH] and continues with a vehicle therefore builds up a voucher request and then goes to the other endpoint. The same commands in the opposite order go to ImportVoucher. Nothing in the code suggests that order is meant to carry this meaning.

Take a configured CatalogId of 27 and the commands [BESTPATH] with a LOAD for an existing file, then [TYPART]. Under the present lines the first command passes the guard because IgnoreTcdBestLoading is still false, the XML text lands in request.TcdBest3Aw3Xml and IsTcdBest3Aw3Load becomes true. Only then does [TYPART] set IgnoreTcdBestLoading, too late to matter. With the order swapped, the guard fails and IsTcdBest3Aw3Load stays false on a fresh mapper. I want both orders to give the second result.

The direct cure is to postpone the decision until every command has been seen. The loop keeps its single pass, but the [BESTPATH] case only puts the command in a local list. After the loop a small helper looks at IgnoreTcdBestLoading, which is final by then, and either returns or runs the held commands through ProcessTcdBestXmlCommand. In the example above the list holds one command, the flag is true, and the helper leaves the request and IsTcdBest3Aw3Load alone.

One alternative is to load as today and undo the load when a vehicle, article or type command turns up later. That means removing TcdBest3Aw3Xml from the dynamic request and setting the flag back, in three separate cases, after having read a file for nothing. Another is a first pass over the commands just to look for the blocking keys, which would repeat the key list in a second place and walk GetControlFileCommands twice. Holding the commands back needs neither.

A control file can have more than one [BESTPATH] command. Today each one that passes the guard is processed, so I keep a list and not just the last command, and the helper goes through it in file order. If two LOAD commands both name existing files, the second text replaces the first, exactly as the loop does now. If the second names a missing file, the first text should stay, since IsTcdBest3Aw3Load is documented as depending on a file that was found. Keeping only the last command would lose that.

The CatalogId condition stays in the case guard. It does not depend on the other commands, so there is no reason to move it, and the configuration continues to be read once per [BESTPATH] command at the same point of the loop. With any CatalogId other than 27 nothing is put in the list and the helper has nothing to do. The half of the guard that tests IgnoreTcdBestLoading goes away, because the helper now answers that question for the whole file.

There is a second way in which the outcome depends on something other than the control file. The comment on IgnoreTcdBestLoading says it is not reset, so it also holds for later ProcessCommands calls on the same instance. Suppose one mapper handles a file with [TYPART] and then a file with only [BESTPATH]: the second file is refused because of the first. The opposite sequence leaves IsTcdBest3Aw3Load true from the first file while the second is a plain voucher. ProcessCommands already installs fresh initializer delegates on every call, so reuse is clearly something it tries to support.

I therefore set both properties to false at the start of ProcessCommands. For a new mapper this changes nothing, since both start out false. NextController creates its mapper in a using statement and reads the flag after ProcessCommands, so it probably handles one control file per instance and only notices the ordering fix. The reset does not touch the request: if a caller passes the same request object twice, a TcdBest3Aw3Xml member from the first call stays on it, which is the caller's business as with every other member.

The helper takes the request as ref object, the type ProcessCommands itself has, and not as ref dynamic. That way the call to ProcessTcdBestXmlCommand inside it is bound at compile time, just like the call in the loop today. Holding commands beyond their loop iteration assumes that GetControlFileCommands hands out a separate object for each command. That is probably so, but it is worth a quick check.

Several comments describe the old behaviour and would become false: the header says a later [BESTPATH] command is skipped, the loop comment describes the order dependence, and the IgnoreTcdBestLoading summary says there is no reset. I rewrite them along with the logic, and state on IsTcdBest3Aw3Load that it speaks for the latest call only. ProcessCommands still returns true on every path that completes, and its signature is the same.

A test should pin the pair of orders first: [BESTPATH] then [TYPART], and [TYPART] then [BESTPATH], both leaving IsTcdBest3Aw3Load false and no TcdBest3Aw3Xml on the request. Next comes a file with only [BESTPATH] and an existing XML, which must still load, and one with two such commands, where the later text wins. Finally, one mapper should process a [TYPART] file and a [BESTPATH] file in both sequences, with the flag matching the most recent file each time. These tests need a configured CatalogId of 27 and a temporary XML file.

@@ -2,9 +2,10 @@
  * Turns the commands of a control file into properties on a dynamic request object, with one
  * branch per command key. ProcessCommands first installs one-shot initializer delegates. The
  * private handlers call these delegates so that each nested object or list on the request is
- * created once and then reused. Vehicle, article and type commands set IgnoreTcdBestLoading. A
- * later [BESTPATH] command is then skipped. Otherwise it may read an XML file into the request and
- * set IsTcdBest3Aw3Load.
+ * created once and then reused. Vehicle, article and type commands set IgnoreTcdBestLoading.
+ * [BESTPATH] commands are held back until all commands have been read. They are skipped if the
+ * control file has a vehicle, article or type command at any position. Otherwise they may read an
+ * XML file into the request and set IsTcdBest3Aw3Load.
  */
 using Newtonsoft.Json;
 using System;
@@ -22,7 +23,8 @@
         #region TCD TecBest PF01-3/PF01-3 Column 9 Fields Mapping Property
         /// <summary>
         /// Becomes true only after a [BESTPATH] LOAD command has found its XML file and copied its
-        /// text into the request.
+        /// text into the request. It describes the latest ProcessCommands call only, and it stays
+        /// false for a control file that has a vehicle, article or type command.
         /// </summary>
         public bool IsTcdBest3Aw3Load { get; private set; }
         #endregion
@@ -40,8 +42,8 @@
         public Action<dynamic> InitializeCustomer { get; set; }
         public Action<dynamic> InitializeCustomerGeneralAddress { get; set; }
         /// <summary>
-        /// Set by any vehicle, article or type command. It is not reset here, so it also holds for
-        /// later ProcessCommands calls on the same instance.
+        /// Set by any vehicle, article or type command. ProcessCommands resets it at its start, so
+        /// it is only final for a control file once all of its commands have been read.
         /// </summary>
         private bool IgnoreTcdBestLoading { get; set; }
         #endregion
@@ -70,10 +72,16 @@
         #region Public Methods
 
         /// <summary>
-        /// This method processes commands in ControlFile
+        /// This method processes commands in ControlFile. [BESTPATH] commands take effect only if
+        /// the control file has no vehicle, article or type command, whatever their order.
         /// </summary>
         public bool ProcessCommands(ref object request, ControlFile controlFile, bool isNatCodeSearchEnabled)
         {
+            // Both flags describe a single control file, so nothing may remain from an earlier
+            // call on the same instance.
+            IgnoreTcdBestLoading = false;
+            IsTcdBest3Aw3Load = false;
+
             // Each initializer creates its member and then replaces itself with an empty lambda.
             // The first call creates the object, and later calls keep the object already filled.
             // Calling ProcessCommands again installs fresh delegates.
@@ -136,8 +144,11 @@
                 };
             };
 
-            // Commands are handled in file order, so a [BESTPATH] placed before any vehicle,
-            // article or type command can still load.
+            // Whether a [BESTPATH] may load is known only after the last command, because a
+            // vehicle, article or type command can still follow it.
+            List<ControlFileCommand> bestPathCommands = new List<ControlFileCommand>();
+
+            // All other commands are handled at once, in file order.
             foreach (ControlFileCommand command in controlFile.GetControlFileCommands())
             {
                 switch (command.Key)
@@ -156,13 +167,16 @@
                         IgnoreTcdBestLoading = true;
                         this.ProcessTypeArtCommand(ref request, command);
                         break;
-                    // Loads only when the configured CatalogId equals 27 and no earlier command
-                    // has set IgnoreTcdBestLoading. Any other key is ignored.
-                    case "[BESTPATH]" when NextShellConfig.Factory.Create(true).CatalogId == 27 && !IgnoreTcdBestLoading:
-                        this.ProcessTcdBestXmlCommand(ref request, command);
-                        break;
-                }
-            }
+                    // Held back only when the configured CatalogId equals 27. Any other key is
+                    // ignored.
+                    case "[BESTPATH]" when NextShellConfig.Factory.Create(true).CatalogId == 27:
+                        bestPathCommands.Add(command);
+                        break;
+                }
+            }
+
+            // IgnoreTcdBestLoading now covers the whole control file.
+            this.ProcessTcdBestXmlCommands(ref request, bestPathCommands);
 
             // Returns true on every path that completes.
             return true;
@@ -170,6 +184,25 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Runs the [BESTPATH] commands that ProcessCommands has held back. Does nothing if the
+        /// control file has a vehicle, article or type command.
+        /// </summary>
+        private void ProcessTcdBestXmlCommands(ref object request, List<ControlFileCommand> commands)
+        {
+            if (IgnoreTcdBestLoading)
+            {
+                return;
+            }
+
+            // File order is kept, so the last command that finds its XML file determines the text
+            // in the request.
+            foreach (ControlFileCommand command in commands)
+            {
+                this.ProcessTcdBestXmlCommand(ref request, command);
+            }
+        }
+
         /// <summary>
         /// Collects the path, file name and command attributes, then reads
         /// "&lt;path&gt;/&lt;filename&gt;.xml" into request.TcdBest3Aw3Xml if the command is LOAD.
